The loopback fixture in the SktClient tests has two gaps in its own plumbing. If the client never reaches the listener, the shared connect helper waits in the accept call forever, so a broken connect hangs the whole test run instead of failing one test. Server-side sockets the tests accept are also never closed; only the client and the listener are cleaned up. Accepting should be bounded by the same five-second limit the other waits use. Every accepted server socket should be closed when each test finishes, even when an assertion fails partway through.

The fixture starts a TcpListener on a loopback port that the system picks. The `Connect` helper calls `client.Connect("127.0.0.1", port)` and then `listener.AcceptSocket()`. Only after that does it look for the OnConnect result, which has a five-second `TryTake`. `Dispose` calls `client.Close()` and then `listener.Stop()`. Nothing else is torn down.

The first problem is the accept. `AcceptSocket` has no timeout and blocks until a connection is queued. Every other wait in the class is bounded: `Next` and the connect check use `TryTake(..., 5000)`, the close tests use `SpinWait.SpinUntil(..., 5000)`, and `SendReachesServer` sets `ReceiveTimeout = 5000`. The accept is the one place where a regression in `SktClient.Connect` would not give a failing assertion. It would stall the test thread for good, and the runner would probably have to be killed. That hides which test broke and stops the remaining tests from running.

The second problem is the server sockets. `Connect` returns the accepted `Socket`, and most tests hold it in a local variable and never close it. `ReceivesExactlyTheBytesSent`, `DataWaitingWhileHandlerIsBusyArrives` and `SendReachesServer` all leave it open. Stopping a TcpListener closes only the listening socket, not connections it has already handed out. So each of those tests leaves an open socket behind until the finalizer runs. The same leak happens whenever an assertion fails between the accept and the test's own `server.Close()`. That applies even to `ServerCloseRaisesOnCloseOnce` and `ServerResetRaisesOnClose`, if the connect assertion inside `Connect` throws.

For the accept, the code already points to a tool: `SpinWait.SpinUntil` with a 5000 ms limit is used in the close tests. `TcpListener.Pending()` reports whether a connection is queued, and it converts directly to the `Func<bool>` that `SpinUntil` expects. So I wait with `SpinUntil(listener.Pending, 5000)` inside `Assert.True`, and call `AcceptSocket` only afterwards, when it returns at once. I considered `AcceptSocketAsync` with a task wait. It leaves a pending accept task behind on failure, which then faults when the listener stops, and it brings task handling into a file that has none. Polling `Pending` keeps the helper synchronous and matches the file's style.

For cleanup, the helper is the one place every connected test passes through. So it records each accepted socket in a list field, and `Dispose` closes them. I record the socket straight after the accept and before the OnConnect assertions. That way a failing `Assert.Equal((true, "127.0.0.1", port), connected)` still leaves the socket to be cleaned up. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The list is touched only on the test thread, in `Connect` and `Dispose`, so a plain `List<Socket>` is enough.

In `Dispose`, order matters a little. I keep `client.Close()` first, as it is now. The client's own shutdown then happens before the peer goes away, and closing the server sockets does not arrive as a remote close while the client is still live. The server sockets close next, and `listener.Stop()` stays last. Two tests, `ServerCloseRaisesOnCloseOnce` and `ServerResetRaisesOnClose`, already close their server socket themselves. Closing a socket that is already closed is a harmless no-op, so those tests need no change. The zero-linger setting in the reset test is applied before its own close, so the second close in `Dispose` does not alter what that test checks.

`ConnectToClosedPortReportsFalse` never calls `Connect`, so for it the list stays empty and `Dispose` behaves as before: close the client, then stop the already stopped listener. Nothing in the assertions of any test becomes looser. The helper gains one more assertion, that a connection becomes pending within five seconds, and no existing check is dropped.

Take a client that gets a valid port but never opens a connection to the listener. Today `Connect` sits in `AcceptSocket` indefinitely, and the test never completes. With the new lines, `Pending()` keeps returning false, `SpinUntil` gives up after 5000 ms and returns false, and `Assert.True` fails that one test. `Dispose` then runs as normal.

Take `SendReachesServer` on a healthy client. Today the test sends "ping", reads it back, and finishes. `Dispose` closes the client and stops the listener, but the accepted socket stays open with no owner. With the new lines the same "ping" round trip happens, and `Dispose` also closes that accepted socket.

The header comment says Dispose "closes the client and stops the listener after every test". That would become incomplete, so I update it to mention the bounded accept and the closing of accepted server sockets. The tests themselves keep their names and bodies; only the shared helper, the fields, the usings and `Dispose` change.

@@ -1,11 +1,13 @@
 /*
  * Exercises SktClient against a TcpListener on a loopback port. Connect results and received text
  * are pushed into blocking collections from the client's event handlers, so tests wait on them
- * with a five-second timeout instead of sleeping. Dispose closes the client and stops the listener
- * after every test.
+ * with a five-second timeout instead of sleeping. Accepting the client's connection is bounded by the
+ * same timeout. Dispose closes the client, closes every server-side socket the tests accepted, and
+ * stops the listener after every test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +22,7 @@
         readonly SktClient client = new SktClient();
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
         readonly BlockingCollection<(bool, string, int)> connects = new BlockingCollection<(bool, string, int)>();
+        readonly List<Socket> servers = new List<Socket>();
         int port;
 
         public SktClientTests()
@@ -33,7 +36,12 @@
         Socket Connect()
         {
             client.Connect("127.0.0.1", port);
+            // AcceptSocket blocks with no timeout, so wait for a pending connection first; a client
+            // that never connects then fails the assertion instead of hanging the whole run.
+            Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
             var server = listener.AcceptSocket();
+            // Every accepted socket is kept so Dispose can close it, even if the test fails first.
+            servers.Add(server);
             Assert.True(connects.TryTake(out var connected, 5000));
             Assert.Equal((true, "127.0.0.1", port), connected);
             return server;
@@ -128,6 +136,8 @@
         public void Dispose()
         {
             client.Close();
+            foreach (var server in servers)
+                server.Close();
             listener.Stop();
         }
     }
